Each periodic job should stay quiet once it reports that it is finished, until the jobs are started again. Today that fails when a timer tick and a restart of the same job overlap. Whichever one waited runs the job again straight away, and a finished job can be left with its timer still running. This means needless firmware locking and repeated traffic to the device.

A tick that was overtaken by another run of its job should do nothing, and the timer should always reflect the latest run. An explicit start must still run both jobs immediately. Sending and receiving should follow the same rules.

Two jobs share one monitor, lockobj, and each has its own timer. Today SendPcTimer_Elapsed and ReceiveTargetTimer_Elapsed are both the timer callbacks and the methods execute calls directly with null arguments. Each switches its timer off, takes the monitor, does its checks, runs the job, and switches the timer back on unless doIdle is true. A true result from the job is what should keep the timer off.

The weak point is that the timer is switched off before the monitor is taken, and nothing is looked at again once the wait ends. The comment there says a pending Elapsed cannot start a second run while one is in progress. That holds, because the monitor serialises the runs. It says nothing about a callback that was already waiting, and that callback goes on to run the job as soon as the monitor is free.

Take the send job. A tick fires just as execute is running the same job, so the tick waits. The run from execute gets true and leaves the timer off. Under the present lines the tick then enters, finds stop false, takes the firmware lock and calls the job again. If that call returns false, doIdle is false and the timer is switched on, so a job that had finished is back on its schedule with nobody having asked for it.

The reverse order is also wrong. A tick is running and execute waits behind it, having already switched the timer off. The tick's job returns false, so its finally block switches the timer on. The run from execute then gets true and skips the re-arm, but it never switches off the timer the tick has just armed. One interval later the finished job runs again.

So a run needs to know two things once it holds the monitor: whether another run of the same job has completed since it arrived, and that the timer is off before it starts. I give each job a count of finished runs. A tick notes the count before it waits and compares it afterwards. If the count has moved, the tick returns without touching the timer, because the run that overtook it has already settled it. Every run that goes ahead switches the timer off inside the monitor.

With that in place the first example ends differently. Suppose the count is 3 when the tick arrives. The run from execute finishes with true, leaves the timer off and moves the count to 4. The tick gets the monitor, sees 4 against 3 and returns, and the job stays quiet. In the second example the run from execute switches off the timer the tick armed, gets true, and leaves it off.

A run requested by execute must not be dropped in the same way. It is an explicit request, and it may follow a stop that has just been cleared, so skipping it would lose a restart. That is why the shared routine distinguishes a tick from a direct run. The direct run also still switches the timer off before waiting, as today, so the timer is unlikely to fire a redundant tick while the run waits behind the other job.

A tick, on the other hand, must not switch the timer off before it holds the monitor. If it did, it could turn off a timer that the overtaking run had just armed, then drop itself, and the job would never retry. The early switch-off does have a purpose today: it stops a repeating timer from queueing more callbacks during a long wait. Setting AutoReset to false covers that, because the timer then raises Elapsed once each time it is armed.

The order at the end of a run matters. The count goes up after the timer has been armed or left off, still inside the monitor and in the finally block. A tick that reads the old value at any moment before that is dropped, and by then the timer is already in its right state. Since it sits in finally, an exception from the job still re-arms the timer and propagates as it does now, and the run counts. A tick reads the count without the monitor, so the field is volatile.

One narrow window remains. A callback the timer has already raised, but which only reads the count after the overtaking run has incremented it, looks fresh and runs. Closing it would mean comparing the event's signal time with a recorded finish time, and that relies on the wall clock, which can be adjusted. I prefer the count: it covers the whole length of a run, which is where the real overlap lies, and the leftover window is only the scheduling delay at the start of a callback.

I considered patching the two handlers separately, but their sequences are the same apart from the timer and the job itself, and this logic is too easy to get subtly different in two copies. I therefore keep one sequence and hand it a small per-job object holding the timer, the work to do and the count. The handlers become one-line entry points. The job-specific parts, creating the sender or receiver on first use and calling its execute, move into two methods that return the idle decision.

The other outcomes should not move. A missing MAC address makes the send step return false, which leaves doIdle false and re-arms the timer, just as the early return does now. The stop checks, the card check and the firmware lock stay in the same order, and the lock is still released in finally. The sender and receiver are still created once, under the firmware lock. The retry intervals come from the same two settings.

There is one consequence for failed attempts. If an overtaking run ends early because the card is unavailable or the lock is refused, it still counts as a run, so the waiting tick is dropped and the next attempt comes after the normal interval instead of immediately. That is the interval's purpose, and hitting the device again at once after a refused lock gains little. The rest of the program builds this class with four constructor arguments and keeps it in a field, so the constructor and execute keep their signatures.

Tests should use a fake device whose job can be held open. One should block a run from execute, let the timer fire, release the run with true, and expect exactly one call and a quiet timer. A second should block a tick, call execute, let the tick return false and the second run return true, and expect no third call. A third should have the overtaking run return false and check that the job still retries after the interval, so that dropping a tick never strands a job. A last one should hold the send job while the receive timer fires, and confirm that the receive job still runs, since the counts are kept per job.

@@ -1,10 +1,11 @@
 /*
  * Runs two periodic jobs against the VPU: sending this PC's info and receiving target info that
- * may trigger an application update. Each job runs in its timer handler. The handler disables its
- * timer, takes lockobj so the two jobs never overlap, checks the SSD card, takes the device's "FE"
- * firmware lock, runs the job and releases the lock. The timer is re-armed unless the handler
- * marks it idle. Idle means a stop was requested or the job's execute returned true. ReceiveNotify
- * sets stop, and execute clears it and runs both handlers at once.
+ * may trigger an application update. Both jobs go through RunJob, which takes lockobj so they never
+ * overlap, disables the job's timer, checks the SSD card, takes the device's "FE" firmware lock,
+ * runs the job and releases the lock. The timer is re-armed unless the run ends idle. Idle means a
+ * stop was requested or the job's execute returned true. A timer tick that waited while another run
+ * of the same job finished is dropped. ReceiveNotify sets stop, and execute clears it and runs both
+ * jobs at once.
  */
 using BESDK.Utility;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -33,11 +34,32 @@
 
         private ReceiveTargetInfo receiveTargetInfo;
 
-        private System.Timers.Timer sendPcTimer;
-
-        private System.Timers.Timer receiveTargetTimer;
+        private PeriodicJob sendPcJob;
+
+        private PeriodicJob receiveTargetJob;
 
         private bool stop = false;
+
+        private class PeriodicJob
+        {
+            // Raises Elapsed once per arming, so ticks do not pile up behind a long run.
+            public readonly System.Timers.Timer Timer;
+
+            // Does the job's own work and returns true when the timer can stay off.
+            public readonly Func<bool> Body;
+
+            // Number of finished runs. It is changed only under lockobj, but a tick reads it
+            // before taking the lock.
+            public volatile int Runs;
+
+            public PeriodicJob(double interval, Func<bool> body)
+            {
+                this.Timer = new System.Timers.Timer(interval);
+                this.Timer.AutoReset = false;
+                this.Timer.Enabled = false;
+                this.Body = body;
+            }
+        }
 
         public VPURouteUpdaterFE(IVpuControl control, string feIpAddress, string appVersion, ResultApplicationUpdateDelegater resultApplicationUpdateDelegate)
         {
@@ -47,14 +69,12 @@
             this.resultApplicationUpdateDelegate = resultApplicationUpdateDelegate;
 
             // Both intervals are configured in seconds and multiplied by 1000 because Timer takes
-            // milliseconds. The timers start disabled and are first armed by a handler run from
+            // milliseconds. The timers start disabled and are first armed by a job run from
             // execute.
-            this.sendPcTimer = new System.Timers.Timer(FECtrlCommonData.sendDeviceRetrySeconds * 1000);
-            this.sendPcTimer.Enabled = false;
-            this.sendPcTimer.Elapsed += new ElapsedEventHandler(this.SendPcTimer_Elapsed);
-            this.receiveTargetTimer = new System.Timers.Timer(FECtrlCommonData.receiveVerupRetrySeconds * 1000);
-            this.receiveTargetTimer.Enabled = false;
-            this.receiveTargetTimer.Elapsed += new ElapsedEventHandler(this.ReceiveTargetTimer_Elapsed);
+            this.sendPcJob = new PeriodicJob(FECtrlCommonData.sendDeviceRetrySeconds * 1000, this.RunSendPCInfo);
+            this.sendPcJob.Timer.Elapsed += new ElapsedEventHandler(this.SendPcTimer_Elapsed);
+            this.receiveTargetJob = new PeriodicJob(FECtrlCommonData.receiveVerupRetrySeconds * 1000, this.RunReceiveTargetInfo);
+            this.receiveTargetJob.Timer.Elapsed += new ElapsedEventHandler(this.ReceiveTargetTimer_Elapsed);
         }
 
         public void execute(bool startup)
@@ -66,20 +86,44 @@
                 // accepts UnLockFailed_alr as success for this case.
                 this.UnLock();
             }
-            // The handlers run synchronously on the caller's thread. Each one then arms its own
-            // timer unless it ends idle.
-            this.SendPcTimer_Elapsed(null, null);
-            this.ReceiveTargetTimer_Elapsed(null, null);
+            // The jobs run synchronously on the caller's thread, even if a tick is waiting. Each
+            // run then arms its job's timer unless it ends idle.
+            this.RunJob(this.sendPcJob, false);
+            this.RunJob(this.receiveTargetJob, false);
         }
 
         private void SendPcTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
+            this.RunJob(this.sendPcJob, true);
+        }
+
+        private void ReceiveTargetTimer_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            this.RunJob(this.receiveTargetJob, true);
+        }
+
+        // Runs one job and settles its timer. With ticked true the run comes from the timer and
+        // gives way to a run of the same job that finished while it waited. A run from execute
+        // always goes ahead.
+        private void RunJob(PeriodicJob job, bool ticked)
+        {
             bool doIdle = false;
-            // The timer is disabled before anything else, so a pending Elapsed cannot start a
-            // second run of this job while one is in progress.
-            this.sendPcTimer.Enabled = false;
+            int runsAtStart = job.Runs;
+            if (!ticked)
+            {
+                // Keeps the timer quiet while this run waits for lockobj. A tick must not do this,
+                // because it may be dropped and would then leave the timer off.
+                job.Timer.Enabled = false;
+            }
             lock (this.lockobj)
             {
+                if (ticked && job.Runs != runsAtStart)
+                {
+                    // The run that finished meanwhile has already armed the timer or left it off.
+                    return;
+                }
+                // The previous holder of lockobj may have armed the timer again.
+                job.Timer.Enabled = false;
                 try
                 {
                     if (this.stop)
@@ -90,8 +134,8 @@
                     }
                     if (!this.IsSSDEnabled())
                     {
-                        // An unavailable card, a failed lock or a missing MAC address leaves
-                        // doIdle false, so the job retries after the interval.
+                        // An unavailable card or a failed lock leaves doIdle false, so the job
+                        // retries after the interval.
                         return;
                     }
                     if (!this.Lock())
@@ -107,19 +151,8 @@
                             doIdle = true;
                             return;
                         }
-                        // The sender is created once and cached. Its MAC lookup is retried on each
-                        // tick until it yields a value.
-                        if (this.sendPCInfo == null)
-                        {
-                            string macaddress = Lorvolin.PRIVATRA.ICV.FESDK.Utility.GetMacAddress(this.feIpAddress);
-                            if (string.IsNullOrEmpty(macaddress))
-                            {
-                                return;
-                            }
-                            this.sendPCInfo = new SendPCInfo(this.vpuControl, macaddress, this.appVersion);
-                        }
                         // A true result from the job leaves the timer disabled after this run.
-                        doIdle = this.sendPCInfo.execute();
+                        doIdle = job.Body();
                     }
                     finally
                     {
@@ -130,61 +163,37 @@
                 {
                     if (!doIdle)
                     {
-                        this.sendPcTimer.Enabled = true;
-                    }
-                }
-            }
-        }
-
-        private void ReceiveTargetTimer_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            bool doIdle = false;
-            this.receiveTargetTimer.Enabled = false;
-            lock (this.lockobj)
-            {
-                try
-                {
-                    if (this.stop)
-                    {
-                        doIdle = true;
-                        return;
-                    }
-                    if (!this.IsSSDEnabled())
-                    {
-                        return;
-                    }
-                    if (!this.Lock())
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        if (this.stop)
-                        {
-                            doIdle = true;
-                            return;
-                        }
-                        if (this.receiveTargetInfo == null)
-                        {
-                            this.receiveTargetInfo = new ReceiveTargetInfo(this.vpuControl, this.appVersion, this.resultApplicationUpdateDelegate);
-                        }
-                        // As with sending, a true result leaves the receive timer off until the
-                        // next execute.
-                        doIdle = this.receiveTargetInfo.execute();
-                    }
-                    finally
-                    {
-                        this.UnLock();
-                    }
-                }
-                finally
-                {
-                    if (!doIdle)
-                    {
-                        this.receiveTargetTimer.Enabled = true;
-                    }
-                }
-            }
+                        job.Timer.Enabled = true;
+                    }
+                    // Counted last, so a tick dropped because of this run finds the timer settled.
+                    job.Runs++;
+                }
+            }
+        }
+
+        private bool RunSendPCInfo()
+        {
+            // The sender is created once and cached. Its MAC lookup is retried on each run until
+            // it yields a value.
+            if (this.sendPCInfo == null)
+            {
+                string macaddress = Lorvolin.PRIVATRA.ICV.FESDK.Utility.GetMacAddress(this.feIpAddress);
+                if (string.IsNullOrEmpty(macaddress))
+                {
+                    return false;
+                }
+                this.sendPCInfo = new SendPCInfo(this.vpuControl, macaddress, this.appVersion);
+            }
+            return this.sendPCInfo.execute();
+        }
+
+        private bool RunReceiveTargetInfo()
+        {
+            if (this.receiveTargetInfo == null)
+            {
+                this.receiveTargetInfo = new ReceiveTargetInfo(this.vpuControl, this.appVersion, this.resultApplicationUpdateDelegate);
+            }
+            return this.receiveTargetInfo.execute();
         }
 
         private bool IsSSDEnabled()
